The association dialog reveals that a role name is mandatory only through an error, once the name is blank. Let the view know at any time, for each end, whether its role name is currently required, with change notification, so fields can be marked up front. Validation results stay the same.

Whether a role name is mandatory depends on the opposite end: the first name is required when SecondIsNavigable and SecondIsStandard are both true, and the second name when FirstIsNavigable and FirstIsStandard are. Today that condition exists only inside ValidateFirstRoleName and ValidateSecondRoleName, fused with the blank check. A view can therefore see the error, but not the requirement itself once a name has been typed, and a binding would have to repeat the cross-end rule to show a marker.

I split the condition from the blank check and publish it as FirstRoleNameIsRequired and SecondRoleNameIsRequired, readable by anyone and set only by this class. The alternative is a purely computed property, but then every setter that feeds the rule has to announce it, and a forgotten one leaves a stale marker. The validators already evaluate the condition, so updating the flag there keeps the marker and the error on one definition. This relies on the navigable and standard setters rerunning validation, which the existing role-name errors need as well.

With SecondIsNavigable true, SecondIsStandard true and FirstRoleName "owner", the present lines set a null error and nothing tells the view that the name is mandatory. The new lines still set null, but FirstRoleNameIsRequired is true. With FirstRoleName "  " the same AggrAsso_ValidationError_RoleNameNotEmpty text appears as before, and the flag is again true. If SecondIsStandard is false, the error is null and the flag is false.

The event fires only when the flag flips, so typing in a name raises nothing extra for it. I raise it after SetValidationError, so a listener finds the error for that same name already current; the other end's error may still be refreshed a moment later. Both flags start false. A test should pin down that each flag follows the opposite end and not its own, that a flip raises exactly one event, that changing only the name raises none for the flag, and that the errors are the same as today.

@@ -243,6 +243,14 @@
                 FirePropertyChanged(nameof(SecondRoleName));
             }
         }
+
+        /// <summary>
+        /// True while the role name of the end must be filled in. Kept current by the role-name
+        /// validators, so the view can mark the field before any error shows.
+        /// </summary>
+        public bool FirstRoleNameIsRequired { get; private set; }
+
+        public bool SecondRoleNameIsRequired { get; private set; }
 
         public string Constraints
         {
@@ -636,12 +644,20 @@
             // Cross-end rule: the first role name must be non-blank when the second end is
             // navigable and standard. Example: SecondIsNavigable true, SecondIsStandard true and
             // FirstRoleName "  " gives the error, because whitespace counts as empty.
-            if (SecondIsNavigable && SecondIsStandard && string.IsNullOrWhiteSpace(FirstRoleName))
+            var isRequired = SecondIsNavigable && SecondIsStandard;
+            if (isRequired && string.IsNullOrWhiteSpace(FirstRoleName))
             {
                 validationError = LocalizationService.Localize("AggrAsso_ValidationError_RoleNameNotEmpty");
             }
 
             SetValidationError(nameof(FirstRoleName), validationError);
+
+            // Announced last, so listeners already see the matching error for this name.
+            if (FirstRoleNameIsRequired != isRequired)
+            {
+                FirstRoleNameIsRequired = isRequired;
+                FirePropertyChanged(nameof(FirstRoleNameIsRequired));
+            }
         }
 
         private void ValidateSecondRoleName()
@@ -650,12 +666,19 @@
 
             // Mirror of the rule above: FirstIsNavigable and FirstIsStandard together make
             // SecondRoleName required.
-            if (FirstIsNavigable && FirstIsStandard && string.IsNullOrWhiteSpace(SecondRoleName))
+            var isRequired = FirstIsNavigable && FirstIsStandard;
+            if (isRequired && string.IsNullOrWhiteSpace(SecondRoleName))
             {
                 validationError = LocalizationService.Localize("AggrAsso_ValidationError_RoleNameNotEmpty");
             }
 
             SetValidationError(nameof(SecondRoleName), validationError);
+
+            if (SecondRoleNameIsRequired != isRequired)
+            {
+                SecondRoleNameIsRequired = isRequired;
+                FirePropertyChanged(nameof(SecondRoleNameIsRequired));
+            }
         }
 
         private void ValidateConstraints()
